When a peer that was unreachable for a long time comes back, stays connected for a while and then drops again with work still owed, we keep waiting out the old retry delay, up to five minutes, before dialling. A connection that has held should count as a fresh start, so retries begin at the short wait again. Connections that drop almost at once should keep backing off.

ScheduleReconnect allows one retry loop per peer: it returns straight away when `_reconnects` already has an entry for that peer. The wait inside a loop doubles up to five minutes. Register adds a new session to the peer's list and starts its pump, but leaves a waiting loop alone. So a loop that began while the peer was away outlives the peer's return. If the session then closes before that loop wakes, the next call to ScheduleReconnect hits the guard, and the stale wait decides when we dial again.

Say a loop enters a five-minute wait at second 0, the peer connects to us at second 20 and the session closes at second 140 with messages still owed. Today the guard returns at second 140 and the next dial from the loop comes at second 300, which is 160 seconds later. With the new code, ten seconds after the session registers, at second 30, the old entry is removed and its token cancelled. The call at second 140 then finds no entry and starts a loop from the beginning of the doubling.

The simplest fix is to cancel the loop directly in Register, but I don't want that. A session that opens and fails at once, over and over, would reset the wait each time, and the peer would be dialled at the shortest interval without end. Today the surviving loop slows that down, and this is worth keeping. So the session has to stay registered for ten seconds first. If the one in the example closes at second 25 instead, the check at second 30 finds it gone, leaves the loop alone, and the dial stays at second 300 as now. Dropping the guard in ScheduleReconnect is no better, since it would allow several loops for one peer.

The check waits on the old loop's own token, so if that loop is cancelled elsewhere, for instance when the service stops, which is probably what the token is for, the check ends with it. The loop may also finish by itself during those ten seconds and a newer one may take its place, so I compare the stored source with the one seen at the start and touch only that one. The entry goes before the cancel, because the cancelled loop may resume right away and should find nothing of its own left to clean up. With no loop waiting, the method returns at once. I test `_registered` and not whether the socket is closed, because membership there is what decides whether a later Unregister does anything.

A test should pin down three cases: a session that holds past ten seconds and then closes leads to a dial after the short first wait; one that closes earlier leaves the long wait in place; and a loop started by a later close survives a check left over from an earlier session. The timing probably needs a controllable clock or generous margins, since the delays are real ones.

@@ -240,10 +240,38 @@
         });
     }
 
+    /// <summary>
+    /// Ends the retry loop left from before this session once the session has held for ten seconds,
+    /// so that a later loss starts again at the short wait.
+    /// </summary>
+    private async Task EndReconnectWhenSteadyAsync(SoltetorId peer, SecureSession session)
+    {
+        if (!_reconnects.TryGetValue(peer, out var pending))
+            return;
+        try
+        {
+            await Task.Delay(10_000, pending.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // A session that dropped sooner keeps the old loop and its longer wait, so a peer whose
+        // sessions fail at once is not dialled every few seconds. A newer loop is left alone.
+        if (!_registered.Contains(session)
+            || !_reconnects.TryGetValue(peer, out var current)
+            || !ReferenceEquals(current, pending))
+            return;
+        // The entry goes first, because the cancelled loop may resume right away.
+        _reconnects.Remove(peer);
+        pending.Cancel();
+    }
+
     /// <summary>Retries a peer with unfinished work, doubling the wait up to five minutes.</summary>
     private void ScheduleReconnect(SoltetorId peer)
     {
-        // There is at most one loop per peer, and one is started only while work is owed.
+        // There is at most one loop per peer, and one is started only while work is owed. A loop
+        // still waiting from before a steady session is ended by EndReconnectWhenSteadyAsync.
         if (!_isRunning || _reconnects.ContainsKey(peer) || !HasUnfinishedWork(peer))
             return;
         var cancel = new CancellationTokenSource();
@@ -357,6 +385,8 @@
         if (!_sessions.TryGetValue(peer, out var list))
             _sessions[peer] = list = [];
         list.Add(session);
+        // A retry loop may still be waiting from before this session; it ends if the session holds.
+        _loop.Launch(() => EndReconnectWhenSteadyAsync(peer, session));
         // The pump reads off the loop; each message is handled on it, one at a time and in order.
         _loop.Launch(() => session.RunAsync(m => _loop.InvokeAsync(() => HandleAsync(session, m))));
         var me = _identity?.Id;
